Several position-taking helpers on the main form throw on inputs that are harmless in practice. The status-bar progress setter only accepts a value inside the bar's Minimum–Maximum range, so an overshoot such as 150 on a 0–100 bar throws instead of showing a full bar. The two string-removal helpers also throw when the cut point is at or past the end of the text, which is the normal case when truncating text that is already short enough.

These inputs should give the obvious result: a full or empty bar, or the text left unchanged or cut off at its end. Negative string positions should still be rejected.

Today SetProgressBarValue casts its argument to ToolStripProgressBar and assigns Value directly. Its own comment states the contract: the value must lie between Minimum and Maximum, and 150 on the default range throws ArgumentOutOfRangeException. Every caller therefore has to know the bar's range and clamp before calling. A caller that does not is in trouble, because progress figures are usually computed from counts that can overshoot or come out negative. One such case is a percentage built from a total that changed mid-way. That caller gets an exception from what is only a cosmetic update, and it can abort whatever handler was reporting progress.

The right answer for an out-of-range progress value is clear. A value below the range means nothing is done yet, and one above it means done. So the helper should read the bar's Minimum and Maximum and bring the value onto that range before assigning. The bar itself is the only place that knows its current range, so clamping here is better than asking each caller to repeat the same two comparisons. For example, 150 on a 0 to 100 bar throws today and will show 100. A value of -5 throws today and will show 0. A value of 40 is assigned as 40 both before and after.

I put the comparison in a small private ClampToRange helper next to GetAbsoluteValue, a numeric helper in this class. It is marked NoInlining like every other method here, so the header's statement about that stays true. The helper checks the upper bound first and the lower bound second, so if minimum ever exceeded maximum the minimum would win. ToolStripProgressBar already keeps Minimum at or below Maximum when either is set, so that ordering is only a defined answer for an impossible case, not a behaviour anyone will see.

RemoveStringFrom calls string.Remove(startIndex). As its comment says, that throws for a negative start and for a start at or past the end. The past-the-end case is the awkward one. The natural use of "keep everything before startIndex" is truncating text to a limit, and text already shorter than the limit makes Remove throw instead of returning the text as it is. Take "abc" with 3, or "abc" with 10. Both throw ArgumentOutOfRangeException today. After the fix both return "abc", because there is nothing beyond the end to remove. "abcdef" with 3 still gives "abc".

RemoveStringRange has the same problem in two forms. Its comment says a range running past the end throws, which string.Remove(startIndex, count) does whenever startIndex plus count exceeds the length. Cutting "everything from here, at most count characters" is therefore unsafe near the end of a string. Under the new lines, "abcdef" with 4 and 10 gives "abcd", where today it throws. That is because the count is reduced to Math.Min(count, value.Length - startIndex), which is 2 here. A start at or past the end returns the text unchanged. A start exactly at the end with a count of 0 already returned the text unchanged before, so that valid call keeps its result. "abcdef" with 1 and 2 still gives "adef".

I deliberately do not clamp negative positions in the string helpers. A negative start or count is not an overshoot from a length calculation. It almost certainly means the caller computed an index wrongly, and quietly turning it into an empty removal would hide that. So RemoveStringRange sends any negative start or count straight to string.Remove, which throws ArgumentOutOfRangeException exactly as before. In RemoveStringFrom a negative start fails the startIndex >= value.Length test, since Length is never negative, and reaches Remove, which throws as before. This asymmetry with the progress setter is intentional. A negative progress value has an obvious meaning, an empty bar, and a negative string index does not.

I considered having the string helpers catch ArgumentOutOfRangeException and fall back to returning the text. I rejected that because it would also swallow the negative-index case I want to keep loud. It would also turn a plain comparison into exception-driven control flow in helpers that may run per message. Explicit comparisons against Length cost nothing and make every case visible in the code.

Null text keeps its current failure. Today the cast lets null through and the call to Remove on it throws NullReferenceException. In the new lines the first member touched is value.Length, which throws the same exception before anything else happens. A non-string argument still throws InvalidCastException at the cast. Both match what the file header promises. A null or wrongly typed progress item likewise still fails at the cast or on its first member read, now Minimum instead of Value.

The comments have to follow the behaviour. The SetProgressBarValue summary currently tells callers to clamp first, and that advice becomes unnecessary, so it should describe the clamping instead, using the same 150 example. The two string summaries list "one past the end" and "a range running past the end" as throwing cases, and both statements become false. They should give the new results and say which negative inputs still throw. The file header opens by saying every helper makes exactly one call. That stops being true for these three, so the header should name the exception.

Nothing else in the class changes. The notification getters, data-set helpers and forwarders keep their single calls. No signature changes, so existing calls to these three helpers compile as before, and every input that worked before returns the same result.

A test should pin the boundaries exactly. For the progress setter it should check a value below Minimum, one at each end, one in the middle and one above Maximum, and also a bar whose range was changed from the default, for example 10 to 20 with 25 giving 20. For RemoveStringFrom it should check a start in the middle, exactly at Length, beyond Length and negative, with the negative case still expected to throw. For RemoveStringRange it should check an exact fit, a count overshooting the end, a start at Length with count 0, a start beyond Length, and negative start and count, where both negatives are still expected to throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Gives the main form a set of static helpers that each make exactly one call. Arguments and
- * results are mostly plain object values; each helper casts them to a concrete type and forwards
- * to one member. The targets include form controls, the shared-state and cache holders, typed data
- * sets, the settings object, string and JSON APIs, the thread pool, and the promotion, robot and
+ * Gives the main form a set of static helpers that each make one call, apart from the progress
+ * and string-removal helpers, which first bring an out-of-range position back within bounds.
+ * Arguments and results are mostly plain object values; each helper casts them to a concrete type
+ * and forwards to one member. The targets include form controls, the shared-state and cache
+ * holders, typed data sets, the settings object, string and JSON APIs, the thread pool, and the
+ * promotion, robot and
  * message helpers. No helper keeps state of its own; shared state lives in what they reach, such
  * as PublicData.Instance, IPManageData.Instance and DataServices.SharedState. Every method is
  * marked NoInlining, so each stays a separate call frame. A wrong runtime type fails with
@@ -68,14 +70,15 @@
 		}
 
 		/// <summary>
-		/// Value must lie between the item's Minimum and Maximum, which are 0 and 100 unless
-		/// changed; for example, 150 on the default range throws ArgumentOutOfRangeException, so
-		/// clamp first.
+		/// Moves the value onto the item's range before assigning it: below Minimum becomes
+		/// Minimum and above Maximum becomes Maximum, so 150 on the default 0 to 100 range shows
+		/// 100 and -5 shows 0 instead of throwing ArgumentOutOfRangeException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetProgressBarValue(object progressItem, int value)
 		{
-			((ToolStripProgressBar)progressItem).Value = value;
+			ToolStripProgressBar bar = (ToolStripProgressBar)progressItem;
+			bar.Value = ClampToRange(value, bar.Minimum, bar.Maximum);
 		}
 
 		/// <summary>
@@ -294,6 +297,24 @@
 		internal static double GetAbsoluteValue(double value)
 		{
 			return Math.Abs(value);
+		}
+
+		/// <summary>
+		/// Limits value to the closed range from minimum to maximum; should minimum ever exceed
+		/// maximum, the minimum wins.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ClampToRange(int value, int minimum, int maximum)
+		{
+			if (value > maximum)
+			{
+				value = maximum;
+			}
+			if (value < minimum)
+			{
+				value = minimum;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -450,23 +471,40 @@
 		}
 
 		/// <summary>
-		/// Keeps everything before startIndex: "abcdef" with 3 gives "abc"; a negative start or one
-		/// past the end throws ArgumentOutOfRangeException.
+		/// Keeps everything before startIndex: "abcdef" with 3 gives "abc", and a start at or past
+		/// the end ("abc" with 3 or 10) returns the text unchanged because nothing lies beyond it.
+		/// A negative start still throws ArgumentOutOfRangeException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object RemoveStringFrom(object text, int startIndex)
 		{
-			return ((string)text).Remove(startIndex);
-		}
-
-		/// <summary>
-		/// Cuts count characters starting at startIndex: "abcdef" with 1 and 2 gives "adef"; a
-		/// range running past the end throws.
+			string value = (string)text;
+			if (startIndex >= value.Length)
+			{
+				return value;
+			}
+			return value.Remove(startIndex);
+		}
+
+		/// <summary>
+		/// Cuts count characters starting at startIndex: "abcdef" with 1 and 2 gives "adef". A
+		/// range running past the end stops at the end, so "abcdef" with 4 and 10 gives "abcd",
+		/// and a start at or past the end returns the text unchanged. A negative start or count
+		/// still throws ArgumentOutOfRangeException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object RemoveStringRange(object text, int startIndex, int count)
 		{
-			return ((string)text).Remove(startIndex, count);
+			string value = (string)text;
+			if (startIndex < 0 || count < 0)
+			{
+				return value.Remove(startIndex, count);
+			}
+			if (startIndex >= value.Length)
+			{
+				return value;
+			}
+			return value.Remove(startIndex, Math.Min(count, value.Length - startIndex));
 		}
 
 		/// <summary>
